Several game tests claim things about frames they never look at. The test helper runs a list of lines as consecutive frames but returns only the last reply, so every earlier frame is thrown away. The arrow test's comment promises the camera passes through (0,0,0), but only (0,2,0) is checked. The hit test says ouch plays once but never checks the quiet frames before tripsound. The first paused frame and the open exit prompt before Escape or Yes go unchecked too. The tests should be able to read every frame's reply and use that to pin these steps down.

The test class drives `Game` one line per frame through `Run`, which maps the lines through `game.Frame`, materialises them with `ToArray()` and returns `Last()`. That suits most checks, because the state carries over and only the end state matters. Several tests, though, describe a sequence, and every frame before the last is lost.

The clearest case is `ArrowsTurnTheCamera`. Its comment says the camera goes to (-2,-2,0), then (0,0,0), then (0,2,0). The second assertion runs "RightArrow DownArrow" and then "RightArrow", and only the reply to "RightArrow" reaches the assertion. Today that reply contains "cam=(0,2,0)", and the "cam=(0,0,0)" reply from the frame before is discarded. If Right and Down stopped cancelling the earlier turn but the last step still landed on (0,2,0) by some other path, the test would not notice. The middle value in the comment is promised but never checked.

The same gap appears elsewhere. `HitPlaysOuchOnceInHitEffectAndTripsoundLater` runs three empty frames between the ouch frame and the tripsound frame and checks only that the third ends with "played=". A second ouch, or an early tripsound, in either of the first two would pass. `PausePromptStopsInputUntilNoAndQuitsWithYes` checks the paused animator flags and the empty played list only on the second paused frame, which has the trip touch. The first frame, with W, A and LeftArrow held, is never checked. `ExitPromptClosesWithNoOrEscapeAndQuitsWithYes` runs "click Exit" together with Escape or Yes, so the prompt is never seen open in those two sequences.

I want a helper that returns every reply as an array. `Run` then becomes its last element. `Run` stays the same for every existing call, and the tests that describe a sequence can index into the frames. I considered calling `Run` once per line instead, with one assertion each. That works, but it scatters one sequence across many statements and breaks the rule the class already follows, that one call is one stretch of play. A `Frames` call keeps each sequence together and lets `Assert.All` state "every one of these frames" directly.

One detail matters in the helper. Replies must be collected eagerly with `ToArray()`, as `Run` does now. `Last()` on a lazy `Select` over an array may invoke the selector only for the final element, which would silently skip frames. So `Frames` does the `ToArray()`, and `Run` calls `Last()` on that array, so every line still runs as a frame. The doc comment should say this, and the header comment, which says `Run` "keeps only the last reply", needs to mention the new helper so it stays accurate.

Then I sharpen the tests. In the arrow test, `Frames("RightArrow DownArrow", "RightArrow")` gives two replies. The first must contain "cam=(0,0,0)" and the second "cam=(0,2,0)", so the existing check stays and the promised middle step joins it. In the pause test, both paused replies must contain "Walk=False Run=False MoveBack=False TurnLeft=False TurnRight=False" and end with "pauseMenu=True cam=(0,0,0) player=(0,0,0) played=". Both assertions that held for the second frame now hold for both. In the hit test, all three empty frames must end with "played=". That is what "ouch plays once" and "tripsound follows in the fifth frame" together imply for the frames between.

For the exit prompt, the Escape sequence gets two checks. Its first reply must contain "exitMenu=True start=False options=False exit=False", the same text the test already expects after a lone "click Exit". The second keeps the existing closed-menu check. The Yes sequence works the same way: the first reply shows the prompt open, and the second must still equal "quit". The lone "click Exit" check and the "click No" check are unchanged.

A few checks stay as they are. In `KeysDriveTheAnimator` the comment says two empty frames clear the flags, without saying whether one is enough. Asserting on the first empty frame would claim more than the comment states. In `TripPlaysBothAtOnceButCountsAsAHitWhileWalkingBack`, the two S frames are checked only for reaching backWords, and the state after the first S is not described. I leave both alone.

No check is loosened. Every existing assertion still runs against the same reply it reads today, since `Frames(lines).Last()` and `Run(lines)` run the same frames on the same game. Each sharpened test only adds assertions on earlier replies. If one of those earlier frames differs from what its comment says, the test fails, and that is the point: the comments become checked claims.

@@ -2,8 +2,9 @@
  * Drives Game through the same text lines as the console host and checks substrings of the status
  * line each frame returns. The cases cover menu navigation, mute, the exit and pause prompts, key
  * and arrow handling, and the three obstacles. The constructor resets the statics the scenes touch
- * and builds a fresh menu scene. Run feeds lines as consecutive frames and keeps only the last
- * reply, and InGame prefixes a Start click so the remaining lines run in the game scene.
+ * and builds a fresh menu scene. Frames feeds lines as consecutive frames and returns every reply,
+ * Run keeps only the last of them, and InGame prefixes a Start click so the remaining lines run in
+ * the game scene.
  */
 using System;
 using System.IO;
@@ -34,8 +35,14 @@
 
     /// <summary>
     /// Each line is one frame on the same game, so state carries from call to call within a test.
+    /// The replies are collected eagerly, so every line runs even when a caller reads only the last.
     /// </summary>
-    string Run(params string[] lines) => lines.Select(game.Frame).ToArray().Last();
+    string[] Frames(params string[] lines) => lines.Select(game.Frame).ToArray();
+
+    /// <summary>
+    /// The reply to the last line only; the earlier lines still run as frames.
+    /// </summary>
+    string Run(params string[] lines) => Frames(lines).Last();
 
     string InGame(params string[] lines) => Run(new[] { "click Start" }.Concat(lines).ToArray());
 
@@ -83,8 +90,13 @@
         // the run with the quit reply.
         Assert.Contains("exitMenu=True start=False options=False exit=False", Run("click Exit"));
         Assert.Contains("exitMenu=False start=True options=True exit=True", Run("click No"));
-        Assert.Contains("optionsMenu=False howtoplayMenu=False creaditsMenu=False exitMenu=False start=True", Run("click Exit", "Escape"));
-        Assert.Equal("quit", Run("click Exit", "click Yes"));
+        // The prompt is open in the frame between the Exit click and the Escape or Yes that follows.
+        var escaped = Frames("click Exit", "Escape");
+        Assert.Contains("exitMenu=True start=False options=False exit=False", escaped[0]);
+        Assert.Contains("optionsMenu=False howtoplayMenu=False creaditsMenu=False exitMenu=False start=True", escaped[1]);
+        var quit = Frames("click Exit", "click Yes");
+        Assert.Contains("exitMenu=True start=False options=False exit=False", quit[0]);
+        Assert.Equal("quit", quit[1]);
     }
 
     [Fact]
@@ -109,9 +121,12 @@
     public void ArrowsTurnTheCamera()
     {
         // Each arrow held for one 0.1 s frame turns the camera by 2: Up and Down move x by -2 and
-        // +2, Left and Right move y by -2 and +2, giving (-2,-2,0), then (0,0,0), then (0,2,0).
+        // +2, Left and Right move y by -2 and +2, giving (-2,-2,0), then (0,0,0), then (0,2,0);
+        // each of the three steps is checked.
         Assert.Contains("cam=(-2,-2,0)", InGame("LeftArrow UpArrow"));
-        Assert.Contains("cam=(0,2,0)", Run("RightArrow DownArrow", "RightArrow"));
+        var turned = Frames("RightArrow DownArrow", "RightArrow");
+        Assert.Contains("cam=(0,0,0)", turned[0]);
+        Assert.Contains("cam=(0,2,0)", turned[1]);
     }
 
     [Fact]
@@ -119,10 +134,10 @@
     {
         Assert.Contains("pauseMenu=True", InGame("Escape"));
         // While paused, movement, turning and camera keys do nothing and a trip touch plays no
-        // sound; both trip clips come out in the frame where No is clicked.
-        var paused = Run("W A LeftArrow", "W A LeftArrow touch trip");
-        Assert.Contains("Walk=False Run=False MoveBack=False TurnLeft=False TurnRight=False", paused);
-        Assert.EndsWith("pauseMenu=True cam=(0,0,0) player=(0,0,0) played=", paused);
+        // sound in either paused frame; both trip clips come out in the frame where No is clicked.
+        var paused = Frames("W A LeftArrow", "W A LeftArrow touch trip");
+        Assert.All(paused, frame => Assert.Contains("Walk=False Run=False MoveBack=False TurnLeft=False TurnRight=False", frame));
+        Assert.All(paused, frame => Assert.EndsWith("pauseMenu=True cam=(0,0,0) player=(0,0,0) played=", frame));
         Assert.EndsWith("pauseMenu=False cam=(0,0,0) player=(0,0,0) played=ouch,tripsound", Run("click No"));
         // Flags set before a pause are clear again after resuming.
         Assert.Contains("Walk=False Run=False MoveBack=False", Run("W LeftShift S", "W LeftShift S Escape", "", "click No", ""));
@@ -133,10 +148,11 @@
     public void HitPlaysOuchOnceInHitEffectAndTripsoundLater()
     {
         // The hit shows hitEffect at once, ouch plays in the next frame as the state returns to
-        // idle, and tripsound follows in the fifth frame after the touch.
+        // idle, the three frames after that play nothing, and tripsound follows in the fifth frame
+        // after the touch.
         Assert.EndsWith("state=hitEffect pauseMenu=False cam=(0,0,0) player=(0,0,0) played=", InGame("touch hit"));
         Assert.EndsWith("state=idle pauseMenu=False cam=(0,0,0) player=(0,0,0) played=ouch", Run(""));
-        Assert.EndsWith("played=", Run("", "", ""));
+        Assert.All(Frames("", "", ""), frame => Assert.EndsWith("played=", frame));
         Assert.EndsWith("played=tripsound", Run(""));
     }
 
